A sync server can only be loaded by its database ID today. Code that knows a server by its network address (IP, port and instance name) has to fetch the whole server list and search it, or already know the ID. That is awkward for the usual question, "is this instance already registered, and if not, register it". Please make it possible to load a server by its address. If no server is registered at that address, return a new server object that already carries the address, so saving it registers the server.

The class has two ways to get an existing server. The first is `GetSyncServer(Int32 iD)`, which goes through the data portal with a `Criteria` holding only an ID. The second is `GetSyncServer(DALRetail.SyncServer data)`, which builds an object from a row that is already loaded. The server list probably uses the second one when it projects its rows. Neither helps a caller who knows the address but not the ID. The data portal fetch only understands `Criteria`: it casts the incoming object straight to that type and filters `SyncServers` on `d.ID == crit.ID`.

A server is naturally identified by where it lives. `IP`, `Port` and `InstanceName` are the fields that locate it, and `Description` is only a label. Right now a caller has to pull every server, with all their tables and columns because `Fetch` loads the child list from the association, just to find one by address. A direct lookup belongs in this class, next to the ID lookup.

I want a third factory overload taking the three address strings. The other two overloads take one `Int32` and one DAL entity, and this one takes three strings, so resolution stays unambiguous and existing calls bind as before.

For the data portal side, I can either reuse `Criteria` by adding string fields to it, or give the address its own serializable criteria class. Reusing `Criteria` muddies it. Its parameterless constructor is used by `NewSyncServer`, and `DataPortal_Delete` is handed one, so fetch would need a flag to know which fields are meaningful. A separate private nested class keeps the ID path untouched. `DataPortal_Fetch` can branch on the criteria type with an `is` check and hand the address case to a private helper. The helper has the same shape as the existing fetch body: open the `RetailDataContext` manager on `Settings.ConnStringMain`, query, call `Fetch(data)` on a hit. Because the method is `DataPortal_Fetch(object)`, the portal probably routes any criteria type to it, as it already does for the private `Criteria`. That still has to be checked against the portal's method lookup, but the existing code relies on the same routing.

The query compares all three columns for equality. I add `orderby d.ID` before `FirstOrDefault()`, so that if an address was somehow registered twice, the oldest row wins every time instead of whatever the database returns first. Nothing in this class stops duplicate addresses, so the ordering is the only thing that makes the result deterministic.

On a miss, the existing ID path keeps defaults and calls `MarkNew()`. For the address path, keeping defaults would throw away what the caller asked for. So I set `iP`, `port` and `instanceName` from the criteria directly into the fields and then call `MarkNew()`. That gives the "get or register" behaviour the task asks for. `MarkNew` in CSLA also marks the object dirty, so a later `Save()` runs `DataPortal_Insert`, calls `AddSyncServer` with those values and sets the new ID. `Description` stays `""` and `SyncTables` is created empty by the lazy getter. I write the fields rather than use the property setters, to match how `Fetch` loads data. The object is already new and dirty, so going through `PropertyHasChanged` adds nothing.

Nulls need a decision. The property setters call `Equals` on the current string, and the defaults are `""`. An address with no instance name is most naturally passed as `null`, but a captured null parameter in a LINQ to SQL equality does not match anything useful, and a null stored into a field would later break the setters. So the address criteria constructor turns null parts into `""`. That matches how a new object represents "no value", and it means `null` and `""` find the same row. I do not trim or reformat the strings. The lookup matches what was stored, and inventing a normalisation would make it disagree with rows saved through the setters.

Example one: a row with ID 7, IP "10.0.0.5", Port "1433" and InstanceName "" exists. Today, `GetSyncServer(7)` is the only direct route, and `GetSyncServer("10.0.0.5", "1433", null)` does not exist. With the new overload, the criteria carries InstanceName "", the query matches row 7, and `Fetch` fills the fields and loads its tables. `MarkOld` runs, so `IsNew` is false and `ID` is 7.

Example two: nothing is registered at IP "10.0.0.6", Port "1433", InstanceName "SQLEXPRESS". The new call returns an object with `ID` 0, those three values in `IP`, `Port` and `InstanceName`, `Description` "", and `IsNew` true. Saving it inserts a row and sets `ID` from the procedure's output. Calling the lookup again with the same address then returns the saved row.

Nothing else needs to move. `DataPortal_Insert`, `DataPortal_Update`, delete and `SaveSyncTables` work on the fields however they were loaded. The ID overload keeps its exact behaviour, because the type check only diverts `AddressCriteria` and everything else still reaches the `(Criteria)criteria` cast as before. The server list fetch keeps using the entity overload. The comment on the ID query's `FirstOrDefault` still describes that path correctly, and I document the new path's miss behaviour on the helper and on the factory method.

A test should pin down four things. A hit returns the stored ID and is not new. A miss returns a new object carrying exactly the requested address with ID 0. `null` and `""` for the instance name find the same row. Saving a miss result followed by a second lookup finds the inserted row. A duplicate-address case should confirm the lowest ID is returned.

@@ -150,6 +150,19 @@
         }
 
         /// <summary>
+        /// Factory method. Loads the <see cref="SyncServer"/> registered at the given address.
+        /// </summary>
+        /// <param name="iP">The IP of the server.</param>
+        /// <param name="port">The port of the server.</param>
+        /// <param name="instanceName">The instance name of the server; null is treated as "".</param>
+        /// <returns>The matching server; when none is registered, a new object already carrying
+        /// the address, so saving it registers the server.</returns>
+        public static SyncServer GetSyncServer(string iP, string port, string instanceName)
+        {
+            return DataPortal.Fetch<SyncServer>(new AddressCriteria(iP, port, instanceName));
+        }
+
+        /// <summary>
         /// Builds the object from a row already loaded, with no data portal trip; used when filling
         /// SyncServers.
         /// </summary>
@@ -177,6 +190,11 @@
         /// <param name="criteria">The Criteria.</param>
         protected override void DataPortal_Fetch(object criteria)
         {
+            if (criteria is AddressCriteria)
+            {
+                FetchByAddress((AddressCriteria)criteria);
+                return;
+            }
             Criteria crit = (Criteria)criteria;
             using (var ctx = ContextManager<RetailDataContext>.GetManager(Settings.ConnStringMain, false))
             {
@@ -189,6 +207,31 @@
                     Fetch(data);
                 else
                     MarkNew();
+            }
+        }
+
+        /// <summary>
+        /// Loads the server whose IP, port and instance name all match; with no match the object
+        /// stays new but keeps the requested address, so a save inserts it.
+        /// </summary>
+        private void FetchByAddress(AddressCriteria crit)
+        {
+            using (var ctx = ContextManager<RetailDataContext>.GetManager(Settings.ConnStringMain, false))
+            {
+                // Ordered by ID so the oldest row wins if the same address was registered twice.
+                var data = (from d in ctx.DataContext.SyncServers
+                            where d.IP == crit.IP && d.Port == crit.Port && d.InstanceName == crit.InstanceName
+                            orderby d.ID
+                            select d).FirstOrDefault();
+                if (data != null)
+                    Fetch(data);
+                else
+                {
+                    iP = crit.IP;
+                    port = crit.Port;
+                    instanceName = crit.InstanceName;
+                    MarkNew();
+                }
             }
         }
 
@@ -301,6 +344,25 @@
                 this.ID = iD;
             }
         }
+
+        /// <summary>
+        /// Carries a server address through the data portal; null parts become "" so they compare
+        /// like the defaults of a new object.
+        /// </summary>
+        [Serializable]
+        private class AddressCriteria
+        {
+            public string IP;
+            public string Port;
+            public string InstanceName;
+
+            public AddressCriteria(string iP, string port, string instanceName)
+            {
+                this.IP = iP ?? "";
+                this.Port = port ?? "";
+                this.InstanceName = instanceName ?? "";
+            }
+        }
         
         #endregion
 
